Log filters for the lobby are built from the LogFlags bits, but there is no single name for "every built-in category" or "every user-defined category". A caller who wants to silence only their own channels, or only the lobby's, has to spell out ten or nine members. User-defined channels are also hard to pick by number because UserDefined1 sits at the top bit and UserDefined9 at the bottom. Callers need named masks for both groups and a checked way to get a user-defined flag from its number 1 to 9. The existing values must not change.

LogFlags is a uint enum where each category has its own bit. Lobby through FriendList take bits 0 to 9. UserDefined9 through UserDefined1 take bits 22 to 30, with UserDefined1 at the high end. All is ~0U. The doc comment says filters combine with |. The only catch-alls are None and All, so there is nothing between "everything" and "one category".

In practice a maintainer or game developer wants to mute the lobby's own chatter while keeping their own channels, or the reverse. Today that means or-ing ten built-in names, or nine user-defined names, by hand at every call site, and it is easy to miss one. The reversed numbering adds a second problem. Code that chooses a channel from a number, such as a per-subsystem index in a config file, has to know that UserDefinedN is 1U << (31 - N). Nothing in the type says so except the member list itself and the doc comment's note that UserDefined9 through UserDefined1 occupy bits 22 to 30.

I will add two mask members to the enum. AllBuiltIn is the or of Lobby through FriendList, which is bits 0 to 9, value 0x3FF. AllUserDefined is the or of UserDefined9 through UserDefined1, bits 22 to 30, value 0x7FC00000. I define both in terms of the existing members rather than as literals, so they cannot drift from the individual bits. Masks in the enum fit better than constants on a separate class, because callers already write LogFlags.All and LogFlags.None and will look for siblings there. No existing member's value changes, so stored or serialized filter values keep their meaning.

For the numbering I will add a small public static class next to the enums in the uLobby namespace. UserDefined(int number) returns the flag for UserDefined1 to UserDefined9. Numbers outside 1 to 9 throw ArgumentOutOfRangeException. A number like 0 or 10 would otherwise shift into bit 31 or bit 21, which no category owns, and the filter would silently match nothing. The reverse, UserDefinedNumber(LogFlags), returns 1 to 9 for exactly one user-defined bit and 0 for anything else, including combinations and built-in flags. That lets log output name the channel without a switch. The file has no using directives and qualifies System.Obsolete in full, so I will write System.ArgumentOutOfRangeException the same way. The class needs only C# features the enums here already imply, and the brace and indentation style follows the file.

Examples with the new lines. UserDefined(1) computes 1U << 30 = 0x40000000, which is LogFlags.UserDefined1. UserDefined(9) computes 1U << 22 = 0x00400000, which is UserDefined9. UserDefined(0) throws instead of returning 1U << 31. UserDefinedNumber(LogFlags.UserDefined5) returns 5. UserDefinedNumber(LogFlags.Client) returns 0, as does UserDefinedNumber(UserDefined1 | UserDefined2). A filter such as LogFlags.All & ~LogFlags.AllBuiltIn gives 0xFFFFFC00, which keeps every user-defined bit and the unused bits and drops the ten built-in ones. Today the same filter has to list all ten names.

There are side effects callers could notice. The enum has no Flags attribute, so ToString on a combined value currently prints the number; 1023 prints as "1023". Once AllBuiltIn exists, that value prints as "AllBuiltIn", and 0x7FC00000 prints as "AllUserDefined". Enum.GetValues and GetNames on LogFlags will also return two more entries, which matters for any UI that lists categories. Neither seems likely to break anything, and adding masks has this cost in any case. The doc comment on LogFlags currently says every named category is one bit, which stops being true. I will reword it to mention the two masks and the numbering helper. The LogLevel enum, the internal codes and the interfaces stay as they are.

A test should pin several things. AllBuiltIn == (LogFlags)0x3FFU and AllUserDefined == (LogFlags)0x7FC00000U. AllBuiltIn & AllUserDefined == None. For each n from 1 to 9, UserDefinedNumber(UserDefined(n)) == n, and UserDefined(n) is a subset of AllUserDefined. UserDefined throws for 0, 10 and negative numbers. UserDefinedNumber returns 0 for None, All, AllUserDefined and each built-in flag.

@@ -43,7 +43,9 @@
     /// <summary>
     /// Bit flags where each named category is one bit, so filters combine with |; for example
     /// Client | Server = 2 | 4 = 6. UserDefined9 through UserDefined1 occupy bits 22 to 30, and All
-    /// = ~0U sets all 32 bits.
+    /// = ~0U sets all 32 bits. AllBuiltIn (bits 0 to 9) and AllUserDefined (bits 22 to 30) are
+    /// masks over a whole group rather than single categories; LogFlagsUtility.UserDefined maps
+    /// a user-defined channel number 1 to 9 to its flag.
     /// </summary>
     public enum LogFlags : uint
     {
@@ -58,6 +60,10 @@
         Account = 1U << 7,
         ServerRegistry = 1U << 8,
         FriendList = 1U << 9,
+        /// <summary>
+        /// Every built-in category, Lobby through FriendList (bits 0 to 9).
+        /// </summary>
+        AllBuiltIn = Lobby | Client | Server | RPC | Network | BadMessage | Resource | Account | ServerRegistry | FriendList,
         UserDefined9 = 1U << 22,
         UserDefined8 = 1U << 23,
         UserDefined7 = 1U << 24,
@@ -67,6 +73,10 @@
         UserDefined3 = 1U << 28,
         UserDefined2 = 1U << 29,
         UserDefined1 = 1U << 30,
+        /// <summary>
+        /// Every user-defined category, UserDefined9 through UserDefined1 (bits 22 to 30).
+        /// </summary>
+        AllUserDefined = UserDefined9 | UserDefined8 | UserDefined7 | UserDefined6 | UserDefined5 | UserDefined4 | UserDefined3 | UserDefined2 | UserDefined1,
         All = ~0U
     }
 
@@ -85,6 +95,35 @@
         Informational = 3,
         [System.Obsolete("NetworkLogLevel.Full is deprecated, please use NetworkLogLevel.Debug instead")]
         Full = 4,
+    }
+
+    public static class LogFlagsUtility
+    {
+        /// <summary>
+        /// Returns the flag for user-defined channel <paramref name="number"/>, 1 to 9. UserDefined1 is
+        /// bit 30 and UserDefined9 is bit 22, so the flag is 1U &lt;&lt; (31 - number).
+        /// </summary>
+        public static LogFlags UserDefined(int number)
+        {
+            if (number < 1 || number > 9)
+                throw new System.ArgumentOutOfRangeException("number", number, "User-defined log categories are numbered 1 to 9.");
+
+            return (LogFlags)(1U << (31 - number));
+        }
+
+        /// <summary>
+        /// Returns 1 to 9 when <paramref name="flag"/> is exactly one user-defined category, otherwise 0.
+        /// </summary>
+        public static int UserDefinedNumber(LogFlags flag)
+        {
+            for (int number = 1; number <= 9; number++)
+            {
+                if (flag == UserDefined(number))
+                    return number;
+            }
+
+            return 0;
+        }
     }
 }
 
